Every large explosion comes out the same size. Particle speeds and starting sizes are fixed by the class constants, so a small blast and a big one look identical, and nothing that spawns an explosion can ask for a different one. I'd like an explosion to take a size factor that scales how fast its smoke and fire spread and how big they start out. Out-of-range or nonsense factors should be handled safely. The existing two-argument construction must keep producing exactly today's burst so current uses such as the explosive barrel don't change.

Right now the constructor seeds 20 smoke particles and 10 fire particles from `this.location`. Each smoke particle gets a random velocity from `Util.GetRandomVariableRadiusVector(MAX_SMOKE_PARTICLE_SPEED)` and a starting size of `START_SMOKE_SIZE`. Each fire particle gets `Util.GetRandomVariableRadiusVector(MAX_EXPLOSION_PARTICLE_SPEED)` and `START_EXPLOSION_SIZE`. These are all public constants, and there is no constructor argument or field that could vary them. So the only way to get a bigger or smaller blast is to write a new class, which is where the gap lies. The sole spawner I know of, the explosive barrel, enqueues `new LargeExplosion(level, Util.Convert(Body.GetPosition()))`, and that call has to keep producing today's effect unchanged.

Two quantities decide how large the burst looks: the spread speed, which together with the life span sets how far particles travel, and the starting size. I'll multiply both by a single scale factor. I'll leave life spans alone. If a bigger explosion also lasted longer, the fade instructions in `Data.black_white_fade_instructions` and `Data.fire_fade_instructions` would stretch too, and the removal timing in `Update` would change. Keeping one knob with one meaning is easier to reason about. Particle counts also stay fixed. They are passed to the base constructor as pool sizes, and `alpha_particles.GetNext()` presumably depends on those capacities. Changing them would touch the base class's pooling rather than just this effect's appearance.

The simplest shape in C# that the file's style supports is a second constructor with a trailing `float scale`. The existing two-argument constructor then chains to it with `DEFAULT_SCALE` of 1. I considered an optional parameter instead. Constructor chaining is more conservative, though, because it doesn't depend on the compiler's default-argument handling, and the existing signature stays exactly as it is for the barrel. Since the base call `base(level, location, MAX_SMOKE_PARTICLES, MAX_EXPLOSION_PARTICLES )` has to happen once, it moves onto the new three-argument constructor, and the old one becomes an empty body with `: this(...)`.

For bounds I'll add `MIN_SCALE = 0.25f` and `MAX_SCALE = 4` next to the other tuning constants, and clamp with `MathHelper.Clamp`. That helper lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using line is needed. A factor of 0 would produce invisible, motionless particles that still play the cue. A negative factor would give negative sizes. A huge factor would throw fire sprites far past the screen. Clamping keeps every request drawable.

NaN needs separate handling. Comparisons with NaN are false, so a clamp written as two comparisons passes NaN straight through, and the particles would then get NaN velocities and sizes. Before clamping, I'll replace NaN with `DEFAULT_SCALE`. Positive or negative infinity clamp normally, to `MAX_SCALE` or `MIN_SCALE`.

I'll store the clamped value in a private `scale` field, put in a small Fields region after the constants to match the region-heavy layout. I'll also expose it through a read-only `Scale` property so other code can see what the burst actually used after clamping. Nothing in `Update` or the draw overrides needs the value. The particles carry their own speed and size once `Reset` has been called, so the drawing and removal logic stays as it is.

Inside the constructor I'll compute the four scaled values once, before the loops, rather than multiplying inside each `Reset` call. That keeps the argument lists readable and puts the scaling in one visible spot. Each loop then changes only two arguments: the radius passed to `GetRandomVariableRadiusVector` and the size argument. Texture, fade instructions, life span and angle stay exactly as they are now.

Now some examples. With the old two-argument call, smoke speed is at most 4 and size 20, and fire speed is at most 6 and size 100. Under the new code that call passes 1. The products 4 × 1, 20 × 1, 6 × 1 and 100 × 1 are exact in floating point, so the barrel's explosion is bit-for-bit the same, with the same sequence of random calls in the same order. A call with scale 2 gives smoke up to 8 with size 40, and fire up to 12 with size 200. A call with scale 10 clamps to 4, giving fire up to 24 with size 400 and smoke up to 16 with size 80. A call with scale 0 clamps to 0.25, giving smoke up to 1 with size 5 and fire up to 1.5 with size 25.

The sound cue stays the same at every scale. `PlayCue("Explosion")` plays the same sound regardless. Varying volume or pitch would need a different cue or the cue instance API. That is a separate decision with audio-design consequences, so I'll leave it out rather than half-do it.

The header comment describes what the constructor does, so I'll extend it. It will say that speeds and starting sizes are multiplied by a clamped scale factor, and that the two-argument constructor uses 1. Otherwise the comment would describe the burst as fixed, which would no longer be true. The loop comments about which pass draws smoke and fire remain accurate.

A test should pin down several things. The two-argument constructor reports `Scale` of 1. Values below 0.25 and above 4 come back clamped. NaN comes back as 1. With a seeded random source, the first smoke particle's size equals 20 times the clamped scale and the first fire particle's size equals 100 times it, while the life spans stay within their existing min/max ranges regardless of scale.

@@ -1,7 +1,10 @@
 /*
  * Plays a one-shot explosion burst. The constructor gives 20 smoke particles and 10 fire particles
  * the same starting point with a random velocity, life span and starting angle, then plays the
- * Explosion cue. Update sets is_done, runs UpdateParticles and removes the effect if is_done is
+ * Explosion cue. Particle speeds and starting sizes are multiplied by a scale factor clamped to
+ * MIN_SCALE..MAX_SCALE (NaN falls back to DEFAULT_SCALE); the two-argument constructor uses
+ * DEFAULT_SCALE, which gives the unscaled burst. Particle counts and life spans do not scale.
+ * Update sets is_done, runs UpdateParticles and removes the effect if is_done is
  * still set, so only UpdateParticles can keep it alive. Smoke is drawn in the front-layer pass and
  * fire in the additive pass.
  */
@@ -26,11 +29,42 @@
         public const float MAX_EXPLOSION_PARTICLE_SPEED = 6;
         public const float START_EXPLOSION_SIZE = 100;
 
+        // Bounds for the factor applied to particle speeds and starting sizes. DEFAULT_SCALE
+        // reproduces the unscaled burst.
+        public const float DEFAULT_SCALE = 1;
+        public const float MIN_SCALE = 0.25f;
+        public const float MAX_SCALE = 4;
+
         #endregion Constants
 
+        #region Fields
+
+        // Clamped size factor this burst was created with.
+        private float scale;
+
+        #endregion Fields
+
         public LargeExplosion(Level level, Vector2 location)
+            : this(level, location, DEFAULT_SCALE)
+        {
+        }
+
+        // Creates a burst whose particle speeds and starting sizes are multiplied by scale. The
+        // factor is clamped to MIN_SCALE..MAX_SCALE; NaN is treated as DEFAULT_SCALE.
+        public LargeExplosion(Level level, Vector2 location, float scale)
             : base(level, location, MAX_SMOKE_PARTICLES, MAX_EXPLOSION_PARTICLES )
         {
+            if (float.IsNaN(scale))
+            {
+                scale = DEFAULT_SCALE;
+            }
+            this.scale = MathHelper.Clamp(scale, MIN_SCALE, MAX_SCALE);
+
+            float smoke_speed = MAX_SMOKE_PARTICLE_SPEED * this.scale;
+            float smoke_size = START_SMOKE_SIZE * this.scale;
+            float explosion_speed = MAX_EXPLOSION_PARTICLE_SPEED * this.scale;
+            float explosion_size = START_EXPLOSION_SIZE * this.scale;
+
             for (int i = 0; i < MAX_SMOKE_PARTICLES; i++)
             {
                 // Smoke goes into the alpha set and is drawn by DrawAlphaParticles in the front
@@ -38,10 +72,10 @@
                 Particle particle = alpha_particles.GetNext();
                 particle.Reset(
                     this.location,
-                    Util.GetRandomVariableRadiusVector(MAX_SMOKE_PARTICLE_SPEED),
+                    Util.GetRandomVariableRadiusVector(smoke_speed),
                     Data.smoke_texture,
                     Data.black_white_fade_instructions,
-                    START_SMOKE_SIZE,
+                    smoke_size,
                     Util.GetRandomInt(MIN_SMOKE_LIFE_SPAN, MAX_SMOKE_LIFE_SPAN),
                     Util.GetRandomFloat(0, 360));
             }
@@ -51,10 +85,10 @@
                 Particle particle = additive_particles.GetNext();
                 particle.Reset(
                     this.location,
-                    Util.GetRandomVariableRadiusVector(MAX_EXPLOSION_PARTICLE_SPEED),
+                    Util.GetRandomVariableRadiusVector(explosion_speed),
                     Data.fire_texture,
                     Data.fire_fade_instructions,
-                    START_EXPLOSION_SIZE,
+                    explosion_size,
                     Util.GetRandomInt(MIN_EXPLOSION_LIFE_SPAN, MAX_EXPLOSION_LIFE_SPAN),
                     Util.GetRandomFloat(0, 360));
             }
@@ -63,6 +97,12 @@
         }
 
         #region Methods
+
+        // Size factor this burst was created with, after clamping.
+        public float Scale
+        {
+            get { return this.scale; }
+        }
 
         public override void Update()
         {
